The settings bounds test promises that volumes, window sizes, languages and bad-state limits stop at their ends, but it proves only part of that. Of the three volumes only the first is pushed to 0 and 100, and each bad-state limit is checked at one end only. Full screen and talk skip are not in its scope, and the end values are never compared with the saved user file. Please cover all three volumes, both ends of the UNDRESS, N_SWELL and TATTO limits, switching full screen and talk skip back off, and what closing the window saves.

The summary on the bounds test speaks of volumes in the plural, yet the body works only on `User._volume[0]` and `_bgmSource`. Once those read 0, three `DownMove` presses carry the cursor straight to the window size. The two volume rows in between are passed over, so a wrong limit on either of them goes unnoticed here.

The bad-state limits have a similar hole. The comment beside the `Decision` press gives the ranges as UNDRESS 1..2, N_SWELL 0..2 and TATTO 0..3, while the final assertion expects `{ 1, 2, 2, 3 }`. That is the bottom of the first range and the top of the other two. The zeros promised for N_SWELL and TATTO are never reached, and neither is the top of UNDRESS under pressure.

Take SE as an example. Suppose its lower stop were missing and seven `LeftMove` presses took it from 50 to -20. The present test still passes, because it never presses left or right on that row. With the new check the expected array is `{ 0, 0, 50 }` and the actual one is `{ 0, -20, 50 }`, so the test fails on the row that is wrong. With a correct stop, five presses reach 0 and the other two change nothing.

I compare the whole `_volume` array instead of a single element for these rows. That costs nothing extra and also shows that a press on one row leaves its neighbours alone: BGM must still be 0 while SE moves, and the third volume must still be 50 until the cursor gets there. SE goes down first and then up, so the three rows finish at 0, 100 and 0. A mixed result is more useful later than three equal numbers, since a save that swapped the first two entries would show.

For SE I also read the `_seSource` volume at both ends, as the test already does for `_bgmSource`. For the third volume I check only the setting. I don't want to guess the name of its audio source, because `Volume` looks the field up by reflection and a wrong name would break the test for a reason unrelated to bounds. The setting is what the limit applies to, so the bounds themselves are still covered.

The limits get a theory of their own with one case per direction. Left expects `{ 1, 0, 2, 0 }` and right expects `{ 2, 2, 2, 3 }`. Four presses are enough from any starting point, because the widest range, 0..3, needs three. If the lower stop of TATTO were 1 by mistake, today's final assertion would still see 3 and pass, whereas the left case would expect 0 and get 1.

The third row of that window stays at 2 in both cases. The comment with the ranges says nothing about its bounds, so I step over it and let the array comparison confirm that it is untouched. Inventing a range for it would turn a guess into a requirement. I considered stretching the existing bounds test to visit both ends of each limit, but it already ends on a fixed array and would have to move back and forth between rows. Two cases with a fresh scene each are easier to read when one fails.

Full screen and talk skip aren't mentioned in the bounds summary at all, and they have no numeric range. Their equivalent of two ends is on and off, and the off side is what deserves a check: a switch that can only be turned on is a real nuisance for a player. The new test turns each one on, confirms it, presses left, and confirms that it is off again. Starting with the on state matters, because otherwise an off reading could simply be the starting value.

For leaving full screen I assert that the mode is no longer `FullScreenWindow` instead of naming the mode that replaces it. The windowed mode is probably what the game selects, but the behaviour that matters is that full screen ends. I also check that the window size index is still 2, the starting value the bounds test gives for 1280x720. Both switches are then read from the user file as false after closing.

These new tests start on rows far down the window, so `OpenSettings` gains an optional `row` argument that defaults to 0. Existing calls without an argument press nothing extra and land where they do now. Row 4 is full screen and row 6 is the bad-state entry, counting from BGM as 0. The type check still runs before the cursor moves, so a changed title layout is reported as such and not as an odd failure further down.

At the end of the bounds test the window is now closed and the file read back through `SaveLoadTests.ReadUserFile`. Zero is the interesting value here, since it is the easiest one for a save or load step to confuse with a missing entry. The file should hold volumes `{ 0, 100, 0 }`, window size index 0 and limits `{ 1, 2, 2, 3 }`. For the language I add one live check after the last left presses: the selected locale must be `ja`, so that the setting and the active locale agree at that end too.

Every assertion already in the bounds test stays, and its remaining rows are visited in the same order. The single jump of three rows becomes three steps with work on the way, which leaves the cursor on the window size as before. The summary needs to say that all three volumes are covered and that closing keeps the end values. The one thing still to be confirmed by running the tests is the game's own behaviour at the newly visited ends; if one of them fails, the documented range and the game disagree, and that is worth knowing.

@@ -28,13 +28,15 @@
     /// </summary>
     static UserData User => SingletonMonobehaviour<GameDataManager>.instance._userData;
 
-    static GameScene OpenSettings()
+    /// <summary>Opens the window with the cursor on the given row, counted from 0 for BGM.</summary>
+    static GameScene OpenSettings(int row = 0)
     {
         var scene = new GameScene();
         // Three downs from the title's first entry reach the entry that opens the system window;
         // the type check fails the test if the layout moves.
         scene.Press("DownMove", "DownMove", "DownMove", "Decision");
         Assert.IsType<SystemWindow_Menu>(scene.Focus);
+        for (int i = 0; i < row; i++) scene.Press("DownMove");
         return scene;
     }
 
@@ -92,7 +94,36 @@
         Assert.Empty(scene.Errors);
     }
 
-    /// <summary>Volumes step by 10 within 0..100, window sizes, languages and bad-state limits stop at their ends.</summary>
+    /// <summary>Full screen and talk skip turn off again at once, and the user file keeps them off.</summary>
+    [Fact]
+    public void Switches_turn_off_again()
+    {
+        using var scene = OpenSettings(4);                // full screen
+
+        // Each switch is seen on first, so that off is not just its starting value.
+        scene.Press("RightMove");
+        Assert.Equal(FullScreenMode.FullScreenWindow, Screen.fullScreenMode);
+        scene.Press("LeftMove");
+        Assert.NotEqual(FullScreenMode.FullScreenWindow, Screen.fullScreenMode);
+        // The window size keeps its starting index.
+        Assert.Equal(2, User._window_size_index);
+
+        scene.Press("DownMove", "RightMove");             // talk skip
+        Assert.True(Hub.Field<bool>(SingletonMonobehaviour<TalkEventManager>.instance, "_is_talk_skip"));
+        scene.Press("LeftMove");
+        Assert.False(Hub.Field<bool>(SingletonMonobehaviour<TalkEventManager>.instance, "_is_talk_skip"));
+
+        scene.Press("Cancel");
+        var saved = SaveLoadTests.ReadUserFile(scene);
+        Assert.False(saved._is_fullscreen);
+        Assert.False(saved._is_talk_skip);
+        Assert.Empty(scene.Errors);
+    }
+
+    /// <summary>
+    /// All three volumes step by 10 within 0..100, window sizes, languages and bad-state limits stop
+    /// at their ends, and closing the window saves the end values.
+    /// </summary>
     [Fact]
     public void Settings_stop_at_their_bounds()
     {
@@ -107,7 +138,21 @@
         Assert.Equal(0, User._volume[0]);
         Assert.Equal(0f, Volume("_bgmSource"), 3);
 
-        scene.Press("DownMove", "DownMove", "DownMove");
+        // The other two volumes stop at the same ends, and no row moves another row's value.
+        scene.Press("DownMove");                          // SE
+        for (int i = 0; i < 7; i++) scene.Press("LeftMove");
+        Assert.Equal(new[] { 0, 0, 50 }, User._volume);
+        Assert.Equal(0f, Volume("_seSource"), 3);
+        for (int i = 0; i < 12; i++) scene.Press("RightMove");
+        Assert.Equal(new[] { 0, 100, 50 }, User._volume);
+        Assert.Equal(1f, Volume("_seSource"), 3);
+        scene.Press("DownMove");                          // third volume
+        for (int i = 0; i < 7; i++) scene.Press("RightMove");
+        Assert.Equal(new[] { 0, 100, 100 }, User._volume);
+        for (int i = 0; i < 12; i++) scene.Press("LeftMove");
+        Assert.Equal(new[] { 0, 100, 0 }, User._volume);
+
+        scene.Press("DownMove");                          // window size
         // Starting from index 2 (1280x720), four presses go past the top and stop at index 4.
         for (int i = 0; i < 4; i++) scene.Press("RightMove");
         Assert.Equal(4, User._window_size_index);
@@ -124,6 +169,8 @@
         Assert.Equal(LanguageManager.eLanguageType.CHINESE, User._languageType);
         for (int i = 0; i < 4; i++) scene.Press("LeftMove");
         Assert.Equal(LanguageManager.eLanguageType.JAPANESE, User._languageType);
+        // The active locale rests at the same end as the setting.
+        Assert.Equal("ja", LocalizationSettings.SelectedLocale.Identifier.Code);
 
         scene.Press("UpMove", "Decision");                // bad-state limits: UNDRESS 1..2, N_SWELL 0..2, TATTO 0..3
         // UNDRESS starts at 2 and stops at 1 after three presses down.
@@ -136,6 +183,34 @@
         scene.Press("Cancel");
         // The third row was left at 2; TATTO started at 3 and stays at its top of 3.
         Assert.Equal(new[] { 1, 2, 2, 3 }, User._limit_bad_state_level);
+
+        // Closing the window writes the end values, zeros included.
+        scene.Press("Cancel");
+        var saved = SaveLoadTests.ReadUserFile(scene);
+        Assert.Equal(new[] { 0, 100, 0 }, saved._volume);
+        Assert.Equal(0, saved._window_size_index);
+        Assert.Equal(new[] { 1, 2, 2, 3 }, saved._limit_bad_state_level);
+        Assert.Empty(scene.Errors);
+    }
+
+    /// <summary>UNDRESS, N_SWELL and TATTO stop at the lower end to the left and the upper end to the right.</summary>
+    [Theory]
+    [InlineData("LeftMove", new[] { 1, 0, 2, 0 })]
+    [InlineData("RightMove", new[] { 2, 2, 2, 3 })]
+    public void Bad_state_limits_stop_at_both_ends(string key, int[] expected)
+    {
+        using var scene = OpenSettings(6);                // bad-state limits
+        scene.Press("Decision");
+        Assert.IsType<BadStateSettingsWindow_Menu>(scene.Focus);
+
+        // Four presses are more than the widest range, 0..3, needs.
+        for (int i = 0; i < 4; i++) scene.Press(key);     // UNDRESS
+        scene.Press("DownMove");                          // N_SWELL
+        for (int i = 0; i < 4; i++) scene.Press(key);
+        scene.Press("DownMove", "DownMove");              // TATTO; the third row keeps its 2
+        for (int i = 0; i < 4; i++) scene.Press(key);
+        scene.Press("Cancel");
+        Assert.Equal(expected, User._limit_bad_state_level);
         Assert.Empty(scene.Errors);
     }
 }
